Every level currently spawns traffic, coins and bombs with no way to leave any of them out. Designers want to turn each spawner on or off per level, for example a bomb-free tutorial or a coin-only bonus stretch. Levels that change nothing should play exactly as before.

In Update, the three spawners sit at the end of the frame. Each one fires whenever its own flag (newtrafic, coininstance, bombinstance) is false and gameover is false. The spawner sets the flag, and a coroutine clears it after the wait. Nothing else gates these calls, so every run of every level gets traffic, coins and bombs. The only way to suppress one today is to edit the code. Emptying a prefab array does not work, because trafic_instanshhate and newCoin index trafic and coin directly, and Bomb is a single prefab rather than an array.

I want three public switches, one per spawner, each defaulting to true. Each if in Update checks its switch first, so the behaviour is unchanged unless someone clears a switch. The switches are fields rather than parameters so they can be set in the inspector per scene. The game manager can also set them when it loads a level, in the same way it already assigns MaxDistance, sA and lastLevel on this component. I do not want to touch the spawn functions themselves. They are public, and they may be called directly. Gating at the call site in Update keeps them usable as they are.

Edge cases mostly involve toggling mid-run. Suppose spawnBombs is cleared while a bomb_time wait is pending. The coroutine still clears bombinstance, but Update no longer calls newBomb, so no bomb appears. Now suppose it is turned back on. bombinstance is already false, so newBomb runs on the very next frame, and the 15-second spacing restarts from there. The same holds for traffic and coins. traficFrequency keeps running every frame, which is harmless because sec is only read when a traffic spawn starts a wait. The comment above the spawners describes when they run, so it has to mention the switch.

Take a frame with spawnBombs false, bombinstance false and gameover false. Today newBomb runs and a bomb appears 15 ahead of a lane target. With the switch, nothing spawns and bombinstance stays false. With all switches left at true, each condition reduces to the current one. A test should pin down both cases: with spawnBombs false, no bomb appears over several frames, and with defaults, all three spawners still fire.

@@ -70,6 +70,14 @@
     float secondPosition;
     float difference;
     bool coininstance, bombinstance;
+    /// <summary>
+    /// Per-level switches for the three spawners in Update. All default to true, so a level
+    /// spawns traffic, coins and bombs unless a switch is turned off in the inspector or from
+    /// the game manager.
+    /// </summary>
+    public bool spawnTrafic = true;
+    public bool spawnCoins = true;
+    public bool spawnBombs = true;
     [HideInInspector]
     public bool gamecompleat;
     public GameObject fireEfect;
@@ -245,17 +253,17 @@
                 }
             }
         }
-        // Each spawner runs only when its flag is clear and the game is not over; the spawner sets
-        // the flag and its coroutine clears it.
-        if (newtrafic == false && gameover == false)
+        // Each spawner runs only when it is switched on, its flag is clear and the game is not
+        // over; the spawner sets the flag and its coroutine clears it.
+        if (spawnTrafic && newtrafic == false && gameover == false)
         {
             trafic_instanshhate();
         }
-        if (coininstance == false && gameover == false)
+        if (spawnCoins && coininstance == false && gameover == false)
         {
             newCoin();
         }
-        if (bombinstance == false && gameover == false)
+        if (spawnBombs && bombinstance == false && gameover == false)
         {
             newBomb();
         }
